Script files are named straight from the object name, so a name holding a character that a file name cannot contain, such as a slash, makes the write fail or land outside the type folder. Two names that differ only in case, or that repeat, are written to the same file, so one script silently replaces another while the total still counts both. Every script should end up in its own file inside the type folder. Awkward characters should be swapped for a safe one, which callers can choose and which defaults to an underscore.

Today the writer builds each file name by appending ".sql" to `databaseScript.Name` and combining it with the type folder. It then reports `ObjectType + ": " + objectFileName`, writes the text and bumps `numberOfScriptFiles`. The name is trusted completely. The comment above that line says so: the object name becomes the file name as is. Nothing checks it against what a file system accepts, and nothing checks it against the names already written in the same batch.

That leaves two concrete failures. The first is characters. A name such as "Sales/Daily" becomes "Sales/Daily.sql". `Path.Combine` treats the slash as a separator, so `File.WriteAllText` aims at a "Sales" subfolder that `ClearPath` never created and throws. On Windows, characters like ':' or '?' cause similar trouble. The second is collisions. "Orders" and "orders" map to the same file on a case-insensitive file system. The second write replaces the first, yet the total still says two were scripted. The same happens with two identical names. Objects that share a name under different schemas would probably hit this too, since the callers add scripts by a bare object name.

I want the file name to be derived from the object name, not equal to it. I'll add a public method, `GetSafeFileName`, that walks the name and replaces every character found in `Path.GetInvalidFileNameChars()` with a configurable character. That set is platform-aware, which is better than a hard-coded list, and it always contains '/'. The replacement lives in a new public field, `InvalidFileNameCharReplacement`, defaulting to '_'. Callers that never touch it get underscores. If someone sets the field to a character that is itself invalid, I fall back to '_' rather than producing another bad name. A null name returns an empty string, so it still becomes ".sql" as it does now instead of throwing.

For collisions I'll add a private helper, `GetUniqueFileName`. It takes the cleaned base name and a `HashSet<string>` of names already used in this `Write` call. It tries "Base.sql" first, then "Base_2.sql", "Base_3.sql" and so on until `HashSet.Add` succeeds. The set uses `StringComparer.OrdinalIgnoreCase`. Case-sensitive comparison would miss exactly the Windows overwrite case, and treating "Orders" and "orders" as distinct on a case-sensitive system costs only a harmless suffix. The set is local to `Write`, and `ClearPath` empties the folder first, so only names from the current batch matter.

I considered a few alternatives. Throwing on a bad or duplicate name would stop a whole scripting run over one odd object. Silently skipping the duplicate would lose a script. Hashing or escaping the name would make files unreadable to people browsing the output. A readable, predictable substitution and numeric suffix keeps the output browsable and complete.

Here is how the examples play out. With "Sales/Daily" under "Tables", the current code throws. The new code writes RootFolder\Tables\Sales_Daily.sql and reports "Table: Sales_Daily.sql". With "Orders" then "orders", the current code reports both as "Orders.sql" and "orders.sql" but leaves one file on Windows. The new code writes Orders.sql and orders_2.sql, and the total of 2 matches the files on disk. A chained case also works: "Orders", "Orders", then "Orders_2" gives Orders.sql, Orders_2.sql and Orders_2_2.sql, because the loop keeps looking until the name is free.

Several other things need updating. The progress message uses `objectFileName`, so it now shows the adjusted name. That difference is visible to callers and intended. Names that were already valid and unique produce exactly the same file names and messages as before, so ordinary tables, views and procedures are unaffected. The summary line is untouched. The comment over the file-name line becomes false and has to describe the substitution and the suffix. The header comment's "<Name>.sql" promise needs the same qualification. The class needs `using System;` for `StringComparer` and `Array`, and `using System.Text;` for `StringBuilder`.

Some edge cases remain. A name made entirely of invalid characters becomes all underscores, which is still a valid file name. Reserved device names like "CON" on Windows are not covered by `GetInvalidFileNameChars`. I'm leaving them out to keep this focused on characters and collisions. If the sanitised name of one object equals the real name of another, for example "A/B" and "A_B", the suffix logic still separates them.

Tests should check a few things. "Sales/Daily" should give "Sales_Daily.sql". A custom replacement such as '-' should be honoured, and an invalid replacement should fall back to '_'. "Orders" twice and "Orders"/"orders" should each yield two distinct files, with the reported total equal to the file count on disk. A plain name like "Orders" should still produce exactly "Orders.sql" and the message "Table: Orders.sql".

@@ -1,12 +1,17 @@
 /*
  * Buffers object name and script text pairs and writes each one to "<Name>.sql" in
- * RootFolder/TypeSubfolder, reporting every file and then a total. A caller sets RootFolder,
- * TypeSubfolder and ObjectType, clears the list, adds scripts, then calls Write. Write empties the
- * target folder before writing.
+ * RootFolder/TypeSubfolder, reporting every file and then a total. Characters a file name cannot
+ * hold are replaced by InvalidFileNameCharReplacement, and a name that repeats an earlier one
+ * (ignoring case) gets a "_2", "_3", ... suffix so no script overwrites another. A caller sets
+ * RootFolder, TypeSubfolder and ObjectType, clears the list, adds scripts, then calls Write. Write
+ * empties the target folder before writing.
  */
+using System;
 using System.Collections.Generic;
 
 using System.IO;
+
+using System.Text;
 
 using DatabaseScripter.Core;
 
@@ -23,6 +28,12 @@
         public int Counter;
 
         public string ObjectType;
+
+        /// <summary>
+        /// Character that replaces every character of an object name that is not allowed in a
+        /// file name. Defaults to '_'; an invalid replacement falls back to '_'.
+        /// </summary>
+        public char InvalidFileNameCharReplacement = '_';
 
         private List<DatabaseObjectScript> _listScripts = new List<DatabaseObjectScript>();
 
@@ -56,6 +67,42 @@
             _listScripts.Add(theScript);
         }
 
+        /// <summary>
+        /// Returns <paramref name="objectName"/> with every character that is not allowed in a
+        /// file name replaced by <see cref="InvalidFileNameCharReplacement"/>.
+        /// </summary>
+        public string GetSafeFileName(string objectName)
+        {
+            if (string.IsNullOrEmpty(objectName))
+            {
+                return string.Empty;
+            }
+
+            var invalidChars = Path.GetInvalidFileNameChars();
+            var replacement = Array.IndexOf(invalidChars, InvalidFileNameCharReplacement) >= 0
+                ? '_'
+                : InvalidFileNameCharReplacement;
+
+            var builder = new StringBuilder(objectName.Length);
+            foreach (var c in objectName)
+            {
+                builder.Append(Array.IndexOf(invalidChars, c) >= 0 ? replacement : c);
+            }
+            return builder.ToString();
+        }
+
+        private static string GetUniqueFileName(string baseName, HashSet<string> usedFileNames)
+        {
+            var fileName = baseName + ".sql";
+            var suffix = 2;
+            while (!usedFileNames.Add(fileName))
+            {
+                fileName = baseName + "_" + suffix + ".sql";
+                suffix++;
+            }
+            return fileName;
+        }
+
         public ProgressReporter TheProgressReporterDelegate = (message) => { };
 
         public void Write()
@@ -64,11 +111,15 @@
             ClearPath(path);
 
             var numberOfScriptFiles = 0;
+            var usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var databaseScript in _listScripts)
             {
-                // The object name becomes the file name as is. For example, name "Orders" with
-                // subfolder "Tables" gives RootFolder\Tables\Orders.sql.
-                var objectFileName = databaseScript.Name + ".sql";
+                // The object name becomes the file name, with characters a file name cannot hold
+                // replaced by InvalidFileNameCharReplacement. For example, name "Orders" with
+                // subfolder "Tables" gives RootFolder\Tables\Orders.sql, and name "Sales/Daily"
+                // gives Sales_Daily.sql. A name matching an earlier one, ignoring case, gets a
+                // suffix: a second "Orders" gives Orders_2.sql.
+                var objectFileName = GetUniqueFileName(GetSafeFileName(databaseScript.Name), usedFileNames);
                 var filePath = Path.Combine(path, objectFileName);
 
                 TheProgressReporterDelegate(ObjectType + ": " + objectFileName);
